StatTile only lays out correctly when it is comfortably large. If it gets shorter than the caption and value lines combined, the centering offset goes negative. The caption is then pushed above the top edge and the value runs past the bottom, so both lines are cut off. On narrow tiles the padding leaves the text boxes with zero or negative width, and on tiny tiles the card outline is built from a negative-sized rectangle. Small tiles should degrade sensibly: the value should stay readable, and the card should always be a proper shape.

Today `OnPaint` clears to the parent's background and builds the card path from `new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f)` with a fixed corner value of `Draw.S(7f)`. It then draws two text lines. The padding is a fixed `Draw.SI(14)`. Both text boxes are `Width - pad * 2` wide. The vertical start is `(Height - captionH - valueH) / 2`. Nothing in that chain accounts for a tile smaller than its content, and each step fails in its own way.

The vertical case matters most, because tiles in a row or a tight table layout can easily end up short. Take the line heights from the existing comment, 15 for the caption and 29 for the value. A 72 px tile gives top 14, which is the intended layout. A 40 px tile gives (40 - 15 - 29) / 2 = -2. The caption box runs from -2 to 13 and loses its top two pixels. The value box runs from 13 to 42 and loses its bottom two pixels. So both lines are damaged, and the one the tile exists to show, the number, is clipped at the baseline.

For that case I prefer to drop the caption rather than shrink fonts or squeeze the lines together. The fonts come from `Typography.Get` at fixed sizes, and the 'Ag' measurement exists to keep the layout stable. Scaling text per tile would break that stability and make neighbouring tiles inconsistent. Overlapping the lines would just trade clipping for unreadable text. The caption is secondary, so the rule becomes simple. If `Height >= captionH + valueH`, the block is centered exactly as now. Otherwise the value is centered on its own and the caption is not drawn. For the 40 px tile the value then starts at (40 - 29) / 2 = 5 and ends at 34, fully inside the tile. If the tile is shorter than even the value line, the offset is clamped to zero, so the top of the digits stays visible rather than being centered off both edges. A 20 px tile gives (20 - 29) / 2 = -4 under C# integer division, and that becomes 0.

Horizontally, a tile narrower than twice the padding gets text boxes of negative width. With `Draw.SI(14)` at 14, a 20 px tile asks `TextRenderer.DrawText` to fit text into a box -8 wide, which cannot produce a sensible ellipsized line. I cap the padding at a quarter of the width, so the text box always keeps at least half the tile. A 20 px tile gets 5 px on each side and 10 px for text. Any tile at least four times the scaled padding wide, 56 px at a scale where the padding is 14, keeps exactly the padding it has now, so ordinary tiles look the same. The value box's one-pixel leftward nudge is kept. It is clamped at zero so that a tile whose padding has collapsed does not start the value box outside the control.

The card has the same problem. For a tile 1 px wide, `Width - 1.5f` is -0.5, and the rounded-rectangle helper receives a negative size. Even at a few pixels, the corner value of `Draw.S(7f)` is larger than half the card, and the helper probably produces an odd or self-overlapping outline. I return right after clearing the background when either side is under 2 px, since there is no room for a card there. For larger tiles I clamp the corner value to half the shorter side of the card rectangle. At normal sizes that bound is far above `Draw.S(7f)`, so the clamp never changes a tile of ordinary size. Returning before the text is also right for such tiles, because no line of text can be read in a one-pixel strip.

I considered enforcing a minimum size in the constructor instead. That would change how existing layouts size the control, and that belongs to whoever places the tiles, not to the painting code. Handling small sizes at paint time keeps every current caller working and only alters what is drawn once the tile is already too small.

Edge cases: the caption is dropped based on the measured heights, which do not depend on the caption text, so whether it shows does not flicker as values change. An empty caption on a tall tile still takes its line, as before. Because of the padding cap and the early return, `Width - pad * 2` is always at least half the width and therefore positive. Rounding at odd widths can shift the padding by a pixel only on tiles narrower than four times the padding.

The header comment says the tile shows the caption above the value, so it has to mention the degraded behaviour. The comment above the vertical calculation gains the 40 px example. The comment on the card gains the reason for the corner clamp.

A test should check that a 72 px tile still places the caption at 14 and the value at 29 with 15 and 29 line heights. A 40 px tile should skip the caption and put the value at 5. A 20 px wide tile should get a positive text width of 10. Painting a 1 by 1 tile should not throw, and a 160 px wide tile should keep the full padding.

@@ -1,6 +1,8 @@
 /*
  * Card-style tile showing a small caption above a large value, centered together vertically and
- * ellipsized when too wide. Setting Caption, Value or ValueTone repaints. Fonts and colors are
+ * ellipsized when too wide. A tile too short for both lines drops the caption and keeps the value
+ * centered; a narrow tile shrinks its padding so the text still has room. Setting Caption, Value
+ * or ValueTone repaints. Fonts and colors are
  * resolved at paint time from Typography, Tones and ThemeManager.Current, so ApplyTheme only
  * invalidates.
  */
@@ -70,15 +72,27 @@
             Palette palette = ThemeManager.Current;
             Graphics g = e.Graphics;
             g.Clear(Parent != null ? Parent.BackColor : palette.WindowBg);
+            // Below two pixels in either direction the card rectangle would have a negative size,
+            // and there is no room for text either.
+            if (Width < 2 || Height < 2)
+            {
+                return;
+            }
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // The half-pixel offset and the 1.5 shrink keep the anti-aliased card edge inside the
-            // control's bounds.
-            using (GraphicsPath card = Draw.RoundedRect(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), Draw.S(7f)))
+            // control's bounds. The corner value never exceeds half the card's shorter side, so a
+            // narrow or short tile still gets a well-formed outline.
+            RectangleF bounds = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
+            float radius = Math.Min(Draw.S(7f), Math.Min(bounds.Width, bounds.Height) / 2f);
+            using (GraphicsPath card = Draw.RoundedRect(bounds, radius))
             using (SolidBrush fill = new SolidBrush(palette.Layer1))
             {
                 g.FillPath(fill, card);
             }
-            int pad = Draw.SI(14);
+            // The padding never takes more than half the width, so the text boxes keep a positive
+            // width; a 20 px tile gets 5 px on each side and 10 px for text.
+            int pad = Math.Min(Draw.SI(14), Width / 4);
+            int textW = Width - pad * 2;
             Font captionFont = Typography.Get(9f, Typography.Weight.Regular);
             Font valueFont = Typography.Get(16f, Typography.Weight.Display);
             // Measuring 'Ag' gives a line height that includes ascender and descender but ignores
@@ -86,12 +100,20 @@
             int captionH = TextRenderer.MeasureText(g, "Ag", captionFont).Height;
             int valueH = TextRenderer.MeasureText(g, "Ag", valueFont).Height;
             // Centers caption and value as one block. A 72 px tile with line heights 15 and 29
-            // gives top 14, so the caption sits at 14 and the value at 29.
-            int top = (Height - captionH - valueH) / 2;
-            TextRenderer.DrawText(g, _caption, captionFont, new Rectangle(pad, top, Width - pad * 2, captionH), palette.TextSecondary, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
-            // The value box starts Draw.SI(1) left of the caption box at the same width, and its
-            // color follows the tile's tone.
-            TextRenderer.DrawText(g, _value, valueFont, new Rectangle(pad - Draw.SI(1), top + captionH, Width - pad * 2, valueH), Tones.Of(_tone, palette), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            // gives top 14, so the caption sits at 14 and the value at 29. When the block does not
+            // fit, the caption is dropped and the value is centered alone instead of both lines
+            // being clipped; a 40 px tile puts the value at 5. A tile too short even for the value
+            // pins it to the top edge.
+            bool showCaption = Height >= captionH + valueH;
+            int top = showCaption ? (Height - captionH - valueH) / 2 : Math.Max(0, (Height - valueH) / 2);
+            int valueTop = showCaption ? top + captionH : top;
+            if (showCaption)
+            {
+                TextRenderer.DrawText(g, _caption, captionFont, new Rectangle(pad, top, textW, captionH), palette.TextSecondary, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
+            // The value box starts Draw.SI(1) left of the caption box (never left of the control)
+            // at the same width, and its color follows the tile's tone.
+            TextRenderer.DrawText(g, _value, valueFont, new Rectangle(Math.Max(0, pad - Draw.SI(1)), valueTop, textW, valueH), Tones.Of(_tone, palette), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
     }
 }
